Menu navigation in the side drawer is wasteful and surprising. Tapping the entry that is already open throws its page away and builds a new one, so a search in progress is lost. The ad counter also advances on the internal event raised when the selection is cleared, so interstitials appear about every sixth pick instead of every twelfth as the code intends. Pressing Back on any page other than Search leaves the app instead of returning home.

The drawer should track which entry is showing. Re-picking that entry should only close the drawer. Only real page changes from the menu should count toward the ad. Back should close the drawer, then step back inside the page, then return to Search, and only after that exit.

Today every non-null ItemSelected event sets Detail to a fresh NavigationPage around a new instance of the item's TargetType. It then sets navigationDrawerList.SelectedItem to null and closes the drawer. Nothing remembers which entry is on screen, so picking Search Video while Search Video is already shown still builds a new VideoSearch. Whatever the user had typed or pushed onto that page's stack is gone.

The ad counter has a subtler fault. Clearing SelectedItem raises ItemSelected again, with a null item, while the outer handler is still running. That nested call falls through to eventCount++ before the outer call reaches its own increment. eventCount starts at 1, so pick k produces the counts 2k (nested) and 2k+1 (outer). The value 12 is reached inside the sixth pick and 24 inside the twelfth. One ad every six picks contradicts the "every 12th selection" comment and the doc comment's own arithmetic.

Back is also unhandled. MasterDetailPage probably forwards the button to the detail NavigationPage and then to the platform. On the PTV4 Live or Privacy root page, that means the app closes even though the first page built in the constructor, VideoSearch, is plainly meant as home.

I want one notion of "current entry" that all three behaviours rest on. I will store the MasterPageItem whose page is the detail in currentItem, and remember the first entry as homeItem. A small ShowItem helper builds the NavigationPage from the item's TargetType and records it as current. The constructor then opens home through the same path as every later page, which keeps the old promise that the first detail is created the way menu picks create theirs.

In the handler, a null item now returns at once. That is the right reading of the clearing event: it is not a navigation, and it no longer moves the counter. For a real item, the page is only rebuilt when item differs from currentItem, and only that case increments navigationCount. The ad is requested when navigationCount % AdInterval is zero, with AdInterval set to 12. Clearing SelectedItem and closing the drawer still happen for every non-null pick, including a re-pick, so the same entry can be chosen again later.

The tempting alternative is to keep eventCount and change its start value or use modulus 24 to cancel out the doubled events. That ties the ad timing to a side effect of how the list clears its selection, which is exactly what went wrong here. Counting in the branch that really changes the page is clearer.

For Back I override OnBackButtonPressed. If the drawer is open, it closes and the press is consumed. If the detail NavigationPage has more than one page on its NavigationStack, base handling pops it as before. If the current entry is not home, ShowItem(homeItem) switches back and the press is consumed. Only on home's root does base get the press and the platform decide. Going home on Back deliberately does not advance the ad counter, because an interstitial triggered by Back would feel like a trap. So ads count menu navigations only, and that should be stated plainly.

Take alternating picks that all change the page: Search→PTV4, PTV4→Privacy, and so on. Today the first ad appears on the sixth pick. With the new lines navigationCount reaches 12 on the twelfth pick and the ad shows then, again on the twenty-fourth, and so on. Now take picking Search Video while VideoSearch is showing. Today the page is rebuilt and the counter moves by two. Afterwards the page is kept, the counter stays put, the selection is cleared and the drawer closes. Pressing Back on Privacy's root page today probably exits. Afterwards it shows a new VideoSearch, and a second Back goes to the platform.

A caller asserts that the drawer's ListView has a null SelectedItem after interaction. That still holds, because every non-null pick, new or repeated, still clears the selection. menuList keeps its name and contents, and MainPage is still constructed without arguments. Tests should pin four things. Re-picking the current entry leaves the same Detail instance in place. The ad dependency is asked for on the twelfth page-changing pick and not the sixth. Re-picks and Back-to-home do not count. Back from a non-home root lands on VideoSearch while Back from home's root returns false from the override. Pick events with a null item now change nothing at all, which also deserves a case.

@@ -19,10 +19,17 @@
 	{
         public List<MasterPageItem> menuList { get; set; }
         /// <summary>
-        /// Starting at 1, the counter first reaches 12 on the eleventh selection event, and then
-        /// again every twelve events after that.
+        /// An interstitial ad is requested on every AdInterval-th menu navigation to a different page.
         /// </summary>
-        int eventCount = 1;
+        const int AdInterval = 12;
+        /// <summary>
+        /// Counts menu picks that change the page; null-item events, re-picks of the entry already
+        /// shown and Back to home do not advance it.
+        /// </summary>
+        int navigationCount = 0;
+        // The entry whose page is the current detail, and the entry Back returns to.
+        MasterPageItem currentItem;
+        MasterPageItem homeItem;
 		public MainPage ()
 		{
             InitializeComponent();
@@ -43,36 +50,68 @@
 
             //bind to the listview
             navigationDrawerList.ItemsSource = menuList;
-            // The first detail page is created the same way that menu selections create theirs.
-            Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(VideoSearch)));
+            // The first entry is home: its page is created the same way that menu selections
+            // create theirs, and Back returns to it.
+            homeItem = page1;
+            ShowItem(homeItem);
 
             //when selected on the menu list
             navigationDrawerList.ItemSelected += OnMenuItemSelected;
         }
         
+        private void ShowItem(MasterPageItem item)
+        {
+            Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+            currentItem = item;
+        }
+
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (MasterPageItem)e.SelectedItem;
-            // A null item skips navigation. Clearing SelectedItem below raises ItemSelected again
-            // with a null item.
-            if (item != null)
+            // Clearing SelectedItem below raises ItemSelected again with a null item; that event
+            // is not a navigation and moves neither the page nor the ad counter.
+            if (item == null)
+                return;
+
+            // Re-picking the entry already shown keeps its page and its navigation stack.
+            if (item != currentItem)
             {
-                var page = item.TargetType;
-                Detail = new NavigationPage((Page)Activator.CreateInstance(page));
-                // Clearing the selection lets the same entry be picked again and still raise the
-                // event.
-                navigationDrawerList.SelectedItem = null;
-                IsPresented = false;
+                ShowItem(item);
+                navigationCount++;
+                if (navigationCount % AdInterval == 0) //show ads every 12th page change
+                {
+                    var ads = DependencyService.Get<IFacebookInterstitialAds>();
+                    ads.ShowAds();
+                }
             }
 
-            // This runs for null-item events too, so the clearing event also advances the ad
-            // counter.
-            eventCount++;
-            if (eventCount % 12 == 0) //show ads every 12th selection
+            // Clearing the selection lets the same entry be picked again and still raise the
+            // event.
+            navigationDrawerList.SelectedItem = null;
+            IsPresented = false;
+        }
+
+        // Back closes the drawer, then pops inside the current page, then returns to home;
+        // only on home's root page is it left to the platform.
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented)
             {
-                var ads = DependencyService.Get<IFacebookInterstitialAds>();
-                ads.ShowAds();
+                IsPresented = false;
+                return true;
             }
+
+            var navigation = Detail as NavigationPage;
+            if (navigation != null && navigation.Navigation.NavigationStack.Count > 1)
+                return base.OnBackButtonPressed();
+
+            if (currentItem != homeItem)
+            {
+                ShowItem(homeItem);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 	}
 }
